If a player moves a volume slider in the settings popup and then leaves it with the Share button, no volume analytics event is sent. The change is held back until some later close of the popup through the normal close button, and it is lost if that never happens. Leaving the popup by sharing should report changed volumes the same way closing it does.

Today the volume setters, SetMusicVolume and SetSoundFXVolume, only save the value, apply it to the audio service and set musicChanged or soundFxChanged. The analytics events are sent only in OnCloseSettings. It checks each flag, sends the stored volume read back from ConfigService, clears the flag and then calls HideSettings. OnShare also closes the popup, but it calls HideSettings directly, and HideSettings sends nothing. The doc comment on HideSettings admits this: closing through OnShare leaves the flags set until the next OnCloseSettings. The trouble is that the popup is already hidden at that point. The event for that change waits for an unrelated later session of the popup, and it never goes out if the player does not open and close settings again.

Take an example. The player drags music from 0.2 to 0.8 and taps Share. Under the present code there is no event, and musicChanged stays true. If the player later opens settings and closes it without touching anything, a music event carrying 0.8 appears then, attributed to a close with no change. Under the new code, the same drag followed by Share sends one event carrying 0.8 at the moment of sharing and clears the flag. The later untouched close sends nothing.

I move the two flag checks out of OnCloseSettings into a private method that sends the pending events and clears the flags. OnCloseSettings calls it before HideSettings, and OnShare calls it before its own HideSettings. OnCloseSettings keeps its order: tap sound, then analytics, then hide. The event bodies, including the event names and the values read from ConfigService, stay exactly as they are. I could instead move the flush into HideSettings itself, since both exits go through it. But that would change OnCloseSettings to hide first and send second. It would also make a plain hide carry analytics side effects, which HideSettings as a base-level hide should probably not have. Calling one shared method from the two user-facing exits keeps the behaviour explicit and the sequence in OnCloseSettings untouched.

As for edge cases, if nothing changed, both exits send nothing, as before. If both sliders changed, both events go out once, music first, as in the existing order. The flush in OnShare runs before HideSettings and before the screenshot task is queued, so it has no effect on what is captured. ShowSettings does not touch the flags, so a popup reopened after sharing starts clean. The HideSettings comment has to change, because it describes flags lingering after OnShare. It should now say that both callers flush pending volume changes before calling it.

A test should set a volume, call OnShare and expect exactly one event with the stored value. A following OnCloseSettings with no further change should send nothing. A second test should confirm that OnCloseSettings still sends one event per changed slider, carrying the last stored value, and then clears the flags.

@@ -139,8 +139,8 @@
     }
 
     /// <summary>
-    /// OnCloseSettings and OnShare both call this. It sends no volume analytics itself, so closing
-    /// through OnShare leaves the change flags set until the next OnCloseSettings.
+    /// OnCloseSettings and OnShare both call this. It sends no volume analytics itself; both callers
+    /// flush pending volume changes through SendPendingVolumeEvents before calling it.
     /// </summary>
     public void HideSettings()
     {
@@ -267,6 +267,17 @@
     {
         MonoSingleton<AudioService>.Instance.PlaySoundFx(Sound.ButtonTap, false);
 
+        SendPendingVolumeEvents();
+
+        HideSettings();
+    }
+
+    /// <summary>
+    /// Sends one analytics event per volume slider changed since the last flush and clears the
+    /// flags. Called by every exit that closes the popup (OnCloseSettings and OnShare).
+    /// </summary>
+    private void SendPendingVolumeEvents()
+    {
         // Example: dragging the music slider from 0.2 to 0.8 calls SetMusicVolume many times but
         // sends only one event here, carrying 0.8 read back from the stored preference.
         if (musicChanged)
@@ -282,8 +293,6 @@
             Singleton<AnalyticsService>.Instance.SendEvent(AnalyticEvent.MUSIC_VOLUME_STATE_UPDATED, MonoSingleton<ConfigService>.Instance.GetConfigFloat(ConfigNames.DEFAULT_SOUND_VOLUME));
             soundFxChanged = false;
         }
-
-        HideSettings();
     }
 
     /// <summary>
@@ -368,6 +377,8 @@
     /// </summary>
     public void OnShare() 
     {
+        SendPendingVolumeEvents();
+
         HideSettings();
 
         MonoSingleton<UnityTaskManager>.Instance.AddTask(StartShareImage, 100);
